The support tests treat every failed request alike. Replying to a closed ticket, closing someone else's ticket, marking an unknown notification read and switching an unknown event all pass as long as some HttpRequestException is thrown. These cases should also pass today if the server crashed with a 500 or the connection dropped. The tests also never check that a refused request left the data untouched.

I want these refusals pinned down as real client-side refusals. A failing assertion should say what status actually came back. After each refusal the test should confirm that the ticket, notifications or preferences are unchanged.

The error cases all follow one pattern. They call `Assert.ThrowsAsync<HttpRequestException>` around an API call and then move on. That covers four cases: the reply to a closed ticket, the outsider closing the ticket through their own company, marking a random Guid as a read notification, and updating the "no_such_event" preference. The assertion only proves that the client threw.

An HttpRequestException comes just as readily from an unhandled exception on the server turned into a 500, or from a transport failure. In either situation `StatusCode` is null or 5xx. So a server that crashes on an unknown notification id would keep this suite green. For tests whose purpose is to check that the server refuses bad requests, that is a real gap.

The second gap is side effects. The comment in the reply test says the refused reply is not stored. The only evidence is the final count of 4 after reopening, and that count mixes the refusal with everything after it. The outsider test never looks at the ticket again. If the refused close had closed the owner's ticket anyway, nothing would notice. The preference test never checks whether the bad update disturbed the existing settings.

I'll add one small private helper next to `Admin()`. It wraps `Assert.ThrowsAsync<HttpRequestException>`, requires `StatusCode` to be present and in the 400–499 range, and returns the exception. I chose a range over exact codes on purpose. Nothing in this file says whether the server answers a closed-ticket reply with 400 or 409, or an unknown id with 400 or 404. Guessing would tie the tests to details I can't justify. The 4xx bound still says what matters: the request was refused as the client's fault, not mishandled. The failure message names the actual status, or "no status" when there is none, along with the exception message. That helps with the most likely breakage, a 500, because the message shows it at once instead of a bare assertion failure.

For example, take a server that throws on an unknown notification id and returns 500. Today `MarkNotificationReadAsync(Guid.NewGuid().ToString())` passes. With the helper it fails with "Expected a 4xx refusal, got InternalServerError: …". A proper 404 produces an exception whose `StatusCode` converts to 404. That satisfies both the present check and the new one. A dropped connection yields an HttpRequestException with a null `StatusCode`. That passes today and fails under the helper with "no status".

The helper takes a `Func<Task>`. The existing lambdas return `Task<T>`, which converts to `Task`, so every call site stays a plain lambda. It uses a property pattern to bind the status code and casts it to int. That avoids naming the status-code enum, so no new import is needed. It is static and private, so UrlHelperTests and AdminTests, which use `TempFile` and `NewUserAsync`, are not affected.

Each refusal also gets a state check right after it. In the reply test, after the refused reply I read the ticket back. It must still be resolved and hold exactly three messages: the opening text, the clarification and the admin answer. That makes the "refused reply is not stored" comment a direct assertion. I assume the DTO from `GetSupportTicketAsync` exposes `IsResolvedStatus` as the close result does. It is probably the same ticket type, which still has to hold when it compiles.

In the outsider test I add a refused reply through the outsider's own company, next to the refused close. Both should be the same kind of plain HTTP refusal. Then the owner reads the ticket back and must see status "open" with a single message. That proves neither refused call closed the ticket or appended text. The existing `PermissionDeniedException` check through the owner's company stays exactly as it is, and the comment above it gets one more sentence.

In the notification test, the unknown-id case goes through the helper, and the list must still hold two notifications afterwards. In the preference test, the unknown code goes through the helper. Then the preferences are read again. "no_such_event" must not appear, and every preference must be enabled except "support_reply", which stays off. That also catches a server that resets or upserts preferences when handed a bad code.

No existing assertion is loosened or dropped. Each `ThrowsAsync<HttpRequestException>` is replaced by a strictly stronger check, and the later assertions only add conditions. The test names and the shared helpers keep their signatures.

@@ -35,6 +35,18 @@
     }
 
     Task<ApiClient> Admin() => f.SignInAsync(ServerFixture.AdminLogin, ServerFixture.AdminPassword);
+
+    /// <summary>
+    /// Asserts that the call is refused with a 4xx status. A server fault (5xx) or a transport
+    /// error without any status also throws HttpRequestException, but is not a refusal and fails here.
+    /// </summary>
+    static async Task<HttpRequestException> AssertRefusedAsync(Func<Task> call)
+    {
+        var ex = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.True(ex.StatusCode is { } code && (int)code is >= 400 and < 500,
+            $"Expected a 4xx refusal, got {ex.StatusCode?.ToString() ?? "no status"}: {ex.Message}");
+        return ex;
+    }
 
     [Fact]
     public async Task Tickets_are_opened_with_and_without_files_listed_and_read()
@@ -78,7 +90,11 @@
         // the ticket is reopened.
         var closed = await api.CloseSupportTicketAsync(co, t.Id);
         Assert.True(closed!.IsResolvedStatus && closed.ClosedAt != null);
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.ReplySupportTicketAsync(co, t.Id, "Ещё"));
+        await AssertRefusedAsync(() => api.ReplySupportTicketAsync(co, t.Id, "Ещё"));
+        // The refused reply leaves the closed ticket as it was: still resolved, still three messages.
+        var afterRefusal = await api.GetSupportTicketAsync(co, t.Id);
+        Assert.True(afterRefusal!.IsResolvedStatus);
+        Assert.Equal(3, afterRefusal.Messages.Count);
         Assert.Equal("open", (await api.ReopenSupportTicketAsync(co, t.Id))!.Status);
         await api.ReplySupportTicketAsync(co, t.Id, "Ещё");
         // Four messages are stored: the opening text, the clarification, the admin answer and the
@@ -94,10 +110,13 @@
         var (other, otherCo, _) = await NewUserAsync(f);
 
         // Addressed through the owner's company, the ticket is refused with
-        // PermissionDeniedException. Addressed through the outsider's own company, it fails as a
-        // plain HTTP error.
+        // PermissionDeniedException. Addressed through the outsider's own company, closing and
+        // replying are refused with a 4xx HTTP error, and neither touches the owner's ticket.
         await Assert.ThrowsAsync<PermissionDeniedException>(() => other.GetSupportTicketAsync(co, t!.Id));
-        await Assert.ThrowsAsync<HttpRequestException>(() => other.CloseSupportTicketAsync(otherCo, t!.Id));
+        await AssertRefusedAsync(() => other.CloseSupportTicketAsync(otherCo, t!.Id));
+        await AssertRefusedAsync(() => other.ReplySupportTicketAsync(otherCo, t!.Id, "Чужой ответ"));
+        var own = await api.GetSupportTicketAsync(co, t!.Id);
+        Assert.Equal(("open", 1), (own!.Status, own.Messages.Count));
     }
 
     [Fact]
@@ -136,7 +155,9 @@
         await api.MarkAllNotificationsReadAsync();
         Assert.All(await api.GetNotificationsAsync(), n => Assert.True(n.IsRead));
         Assert.Equal(0, await api.GetUnreadNotificationCountAsync());
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.MarkNotificationReadAsync(Guid.NewGuid().ToString()));
+        await AssertRefusedAsync(() => api.MarkNotificationReadAsync(Guid.NewGuid().ToString()));
+        // The refused call neither adds nor removes notifications.
+        Assert.Equal(2, (await api.GetNotificationsAsync()).Count());
     }
 
     [Fact]
@@ -155,6 +176,11 @@
         // With the event switched off, the admin reply leaves the list empty. An unknown event
         // code cannot be updated.
         Assert.Empty(await api.GetNotificationsAsync());
-        await Assert.ThrowsAsync<HttpRequestException>(() => api.UpdateNotificationPreferenceAsync("no_such_event", false));
+        await AssertRefusedAsync(() => api.UpdateNotificationPreferenceAsync("no_such_event", false));
+        // The refused update neither creates the unknown code nor changes the existing preferences:
+        // only support_reply stays off.
+        var prefs = await api.GetNotificationPreferencesAsync();
+        Assert.DoesNotContain(prefs, p => p.EventCode == "no_such_event");
+        Assert.All(prefs, p => Assert.Equal(p.EventCode != "support_reply", p.IsEnabled));
     }
 }
